Mlwxz scatters its literals through the code. The red tint "ff4444" is written out four separate times across the shiv, vignette and splash effects, so nothing ties them together. The frame path comes from a helper that switches on a hard-coded local `type`, which shadows the class constant of the same name. That switch has two arms, and both return the same string. The portrait and sound paths sit inline as well. I'd like each of these values named once near the other card constants. Nothing the player sees or hears should change, but the values should be easy to read and adjust.

The card's data lives in two places. The numbers sit together at the top as constants: energyCost, type, rarity, BaseDamage and UpgradedDamage. Every other value is typed where it is used. The portrait path is written into the AssetProfile initializer. The sound path is inside PlayAttackSound. The red "ff4444" is constructed afresh for the shiv, twice for the vignette's two colours, and once more for the splash. That split is the awkwardness I want to remove.

The worst spot is GetFramePathByType. It declares a local `var type = CardType.Attack;`, which hides the class constant `type`. It then switches on that local, which can only ever be Attack. The `_` arm is unreachable in practice, and it returns the same attack frame path anyway. A reader has to work through all of that to learn one fact: this card always uses the attack frame. The idiom suggests a variation that doesn't exist. Written as a plain named path, the intent is obvious.

A smaller fix would be to switch on the class's own `type` constant instead of the shadowing local. That still leaves a switch over a compile-time constant whose two arms agree, so it only moves the oddity somewhere else. I would rather delete the helper, give the frame path a name, and pass it straight to AssetProfile. The helper is private, so nothing outside the card can depend on it.

For the colour, the risk is drift. If someone retunes the splash and forgets the vignette, the card's follow-up effect shows two different reds. I'll make one static readonly Color field and have all four sites read it. It has to be static readonly rather than const, because Godot's Color is a struct built through a constructor. Constructing it from the string "ff4444" gives the same opaque red the inline calls produce now. That is roughly 1.0, 0.267, 0.267 with alpha 1, since a six-digit code carries no alpha. Every effect that gets this colour today gets exactly the same one afterwards.

I'll name the hit-fx tint "ff8844" in WithHitFx too, but leave its value alone. It is a different colour used once, inside the DamageCmd chain, whose other calls I am not touching. Folding it into the red field would change how the hit looks.

Take an ordinary play against a target carrying 4 Mllxnl that survives the hit. Right now the shiv is tinted by new Color("ff4444"), the vignette by two more instances of the same value, and the splash by a fourth. Then 4 Mllxnl is applied again. After the change, all four read the shared field, which holds the same value, and 4 Mllxnl is still applied. Against a target with 0 Mllxnl, the shiv still flies in that red and the if block still skips the vignette, splash and application.

The asset profile behaves the same way. Today it has PortraitPath "res://EVREVEL/ui/cards/mlwxz.png" and FramePath "res://EVREVEL/ui/kakuang/attack.png". After the change, the same two strings come from constants, and AssetProfile stays an expression-bodied property that builds a fresh profile on each read. GD.Load still receives "res://EVREVEL/sounds/mlwxz.mp3", and the null check that lets the card play silently stays in place.

The main edge case is initialisation order. The static colour field is created the first time the type is touched, which could happen in a test run before any scene exists. Parsing an HTML colour string is probably done in managed code with no engine dependency, but that is worth confirming. The existing test readies a slime and plays Mlwxz at it, and it should pass unchanged. A useful extra check would pin AssetProfile's two paths to the strings above, so a later rename of the constants can't quietly break the card art.

@@ -50,25 +50,24 @@
     private const int BaseDamage = 7;
     private const int UpgradedDamage = 10;
 
+    // Asset paths and effect tints, named once so the shiv, vignette and splash always share
+    // the same red and the paths live beside the other card constants.
+    private const string PortraitAssetPath = "res://EVREVEL/ui/cards/mlwxz.png";
+    private const string AttackFrameAssetPath = "res://EVREVEL/ui/kakuang/attack.png";
+    private const string AttackSoundPath = "res://EVREVEL/sounds/mlwxz.mp3";
+    private const string HitFxColor = "ff8844";
+    private static readonly Color MarkEffectColor = new Color("ff4444");
+
     /// <summary>
     /// The damage var starts at BaseDamage, and OnPlay reads its BaseValue, so an upgrade through
     /// OnUpgrade changes the hit without any change to OnPlay.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars => [new DamageVar(BaseDamage, DamageProps.card)];
 
+    // This card is always an attack, so it always uses the attack frame.
     public override CardAssetProfile AssetProfile => new(
-        PortraitPath: "res://EVREVEL/ui/cards/mlwxz.png",
-        FramePath: GetFramePathByType());
-
-    private string GetFramePathByType()
-    {
-        var type = CardType.Attack;
-        return type switch
-        {
-            CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-            _ => "res://EVREVEL/ui/kakuang/attack.png"
-        };
-    }
+        PortraitPath: PortraitAssetPath,
+        FramePath: AttackFrameAssetPath);
 
     public Mlwxz() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
     {
@@ -81,7 +80,7 @@
     {
         // If the sound resource fails to load, the card plays silently and the rest of OnPlay
         // still runs.
-        var soundStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlwxz.mp3");
+        var soundStream = GD.Load<AudioStreamMP3>(AttackSoundPath);
         if (soundStream == null) return;
 
         var player = new AudioStreamPlayer();
@@ -106,7 +105,7 @@
         var bleedAmount = cardPlay.Target.GetPowerAmount<Mllxnl>();
 
         // Create visual effect before dealing damage
-        var shivVfx = NShivThrowVfx.Create(Owner.Creature, cardPlay.Target, new Color("ff4444"));
+        var shivVfx = NShivThrowVfx.Create(Owner.Creature, cardPlay.Target, MarkEffectColor);
         // The shiv effect is only added when a combat room instance exists, but the damage below
         // runs either way.
         NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(shivVfx);
@@ -116,13 +115,13 @@
             .Attack(DynamicVars.Damage.BaseValue)
             .FromCard(this)
             .Targeting(cardPlay.Target)
-            .WithHitFx("vfx/vfx_attack_slash", "ff8844")
+            .WithHitFx("vfx/vfx_attack_slash", HitFxColor)
             .Execute(choiceContext);
 
         // Apply poison equal to mark value (if mark > 0)
         if (cardPlay.Target.IsAlive && bleedAmount > 0)
         {
-            var vignette = NSmokyVignetteVfx.Create(new Color("ff4444"), new Color("ff4444"));
+            var vignette = NSmokyVignetteVfx.Create(MarkEffectColor, MarkEffectColor);
             if (vignette != null)
             {
                 NRun.Instance?.GlobalUi.AddChildSafely(vignette);
@@ -133,7 +132,7 @@
             var creatureNode = NCombatRoom.Instance?.GetCreatureNode(cardPlay.Target);
             if (creatureNode != null)
             {
-                var splashVfx = NSplashVfx.Create(creatureNode.VfxSpawnPosition, new Color("ff4444"));
+                var splashVfx = NSplashVfx.Create(creatureNode.VfxSpawnPosition, MarkEffectColor);
                 NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashVfx);
             }
 
